Assets can only be created one at a time, and each one starts with the generic name "Anlagen" plus its number and today as its commissioning date. Someone who buys five identical desks has to create five records separately and then correct the name and date on each. We want to create several assets in a single step, with consecutive numbers and, if given, a shared name and commissioning date. Either all of them are stored or none. The asset number counter must move past every number used. Creating a single asset must work exactly as it does today.

The only asynchronous way to create an asset is CreatePhysicalAsync. It takes no arguments and hands back one Anlagenbuchhaltung. What that record starts with comes from CreateDefault, which knows only the number: Inbetriebnahme is always DateTime.Today and Name is always "Anlagen " followed by the number. That suits a single new row that the user fills in afterwards, but it is awkward for a purchase of several equal items, where the same name and date have to be typed into every record.

The number side is built for one record too. GetLatestAnlageBuchaltungNumberAndIncreaseInDb returns the stored counter and writes back that value plus 1. When no setting row exists yet, it creates one with the literal value "2", which only makes sense if exactly one number, 1, has just been given out. Nothing in its signature lets a caller say how many numbers it needs.

The obvious shortcut is a loop that calls the existing single creation as often as needed. I decide against it. Each pass reads and writes the counter separately, so another workstation can take a number in between and the group ends up with a hole. A failure halfway also leaves some of the desks stored and others missing, and the user has to work out which. The request is for consecutive numbers and for all or nothing, and a loop gives neither.

Instead I let the counter method reserve a block. It gets an optional third parameter, pAnzahl, with a default of 1, and adds that amount instead of 1. The returned value is still the first number, so its meaning does not change; the caller simply owns the following numbers as well. Because the parameter is last and optional, a call that passes one or two arguments compiles as before and still advances the counter by one.

With a stored counter of 12, a present call returns 12 and writes 13, so three desks need three separate calls. With pAnzahl set to 3, one call returns 12 and writes 15, and the desks get 12, 13 and 14. With the default, the result is still 12 returned and 13 written.

The branch without a setting row needs the same care, and it is easy to overlook because the value there is a literal. If it kept writing "2", a first group of four assets would take 1 to 4 and the next asset would get number 2 a second time. vAnlBuchNr is still 1 in that branch, so writing vAnlBuchNr + pAnzahl gives "5" for a group of four and still "2" for a single asset.

On top of that sits CreatePhysicalList, with CreatePhysicalListAsync beside it in the same style as the existing asynchronous wrapper. It reserves the block, builds one record per number with CreateDefault, adds them all to the context and calls SaveChanges once. Entity Framework runs one SaveChanges inside a transaction, so the records are stored together or not at all. The list that is returned is only assigned after that save, so a failure yields an empty list and never records that look saved but are not.

CreateDefault is the right place for the shared name and date, because it already decides both values. Its two new parameters are optional. Without them, number 12 still gives "Anlagen 12" and today at midnight. With the name "Schreibtisch" and a date of 3 March at 14:30, it gives "Schreibtisch 12" and 3 March at midnight. I keep the number in the name so that five desks can be told apart in a list. I also cut the time off, since the present default is a pure date. A blank name falls back to "Anlagen", and surrounding spaces are trimmed.

A quantity below 1 needs a rule in both places. In CreatePhysicalList, zero or less returns an empty list before a context is opened, so the counter does not move; an empty order is harmless. In the counter method, the same value would leave the counter standing or even push it back, and numbers would be handed out twice. That is a mistake by the caller, so it throws an ArgumentOutOfRangeException before anything is read. Calls that omit the new parameter can never reach that check.

One consequence I accept is that the numbers are reserved and saved before the records are. If storing the records fails, the counter has already moved and the reserved numbers stay unused. Handing them back would be risky, since someone else may have taken the next number in the meantime, and a gap does less harm than a duplicate. The comment on the new method says so, so that nobody mistakes a gap for a lost record. A counter value that cannot be parsed still falls back to 1, now as the start of the whole block.

The expenses screen creates its assets through CreatePhysical and saves changes through UpdateAsync, and neither needs to be touched. Offering a quantity there is a separate step, since this part only provides the data access. That screen will probably have to add the returned records to its own list, or refresh it, as it presumably does for a single new asset; this still has to be checked when the button is built. Every new record carries a current LastDateChanged, which an incremental refresh should be able to pick up.

A test should create three assets with a name and a date, then check that the numbers follow one another, that the names end in those numbers, and that an asset created afterwards gets the number directly after the third. A second case should start without a setting row, create a group of four and expect the stored value "5". A third should pass zero and find the counter unchanged. Finally, a single creation should still give the old name, today's date and a counter that is one higher.

@@ -186,6 +186,49 @@
         return vAnlagenbuchhaltung;
     }
 
+    /// <summary>
+    /// Creates pAnzahl records with consecutive numbers in one save, so either all of them are
+    /// stored or none. The numbers are reserved beforehand: three records at a counter of 12 take
+    /// 12, 13 and 14 and leave the counter at 15. pName and pInbetriebnahme apply to every record.
+    /// A pAnzahl below 1 creates nothing and leaves the counter alone. On an exception the list is
+    /// empty, and numbers already reserved are not handed back.
+    /// </summary>
+    public static List<Anlagenbuchhaltung> CreatePhysicalList(int pAnzahl, string pName = null,
+        DateTime? pInbetriebnahme = null)
+    {
+        var vList = new List<Anlagenbuchhaltung>();
+        if (pAnzahl < 1) return vList;
+
+        Common.Dbg("AnlagenbuchhaltungDal CreatePhysicalList 1");
+        try
+        {
+            using var vCtx = new DbDal("DbDal");
+            var vErsteNummer = GetLatestAnlageBuchaltungNumberAndIncreaseInDb(true, vCtx, pAnzahl);
+
+            var vNeueAnlagen = Enumerable.Range(vErsteNummer, pAnzahl)
+                .Select(pNummer => CreateDefault(pNummer, pName, pInbetriebnahme))
+                .ToList();
+
+            foreach (var vAnlagenbuchhaltung in vNeueAnlagen) vCtx.Anlagenbuchhaltung.Add(vAnlagenbuchhaltung);
+            vCtx.SaveChanges();
+
+            // Only assigned after the save, so a failure never returns unsaved records.
+            vList = vNeueAnlagen;
+        }
+        catch (Exception ex)
+        {
+            Common.LogException(ex);
+        }
+        Common.Dbg("AnlagenbuchhaltungDal CreatePhysicalList 2");
+        return vList;
+    }
+
+    public static async Task<List<Anlagenbuchhaltung>> CreatePhysicalListAsync(int pAnzahl, string pName = null,
+        DateTime? pInbetriebnahme = null)
+    {
+        return await Task.Run(() => CreatePhysicalList(pAnzahl, pName, pInbetriebnahme));
+    }
+
     public static async Task<Anlagenbuchhaltung> CreatePhysicalAsync()
     {
         return await Task.Run(CreatePhysical);
@@ -248,10 +291,12 @@
     #region Helper
 
     /// <summary>
-    /// Datum and LastDateChanged share one instant, and Inbetriebnahme is today at midnight. A
-    /// number of 12 gives the name "Anlagen 12".
-    /// </summary>
-    public static Anlagenbuchhaltung CreateDefault(int pNummer)
+    /// Datum and LastDateChanged share one instant. Inbetriebnahme is the given day, or today, at
+    /// midnight. A number of 12 gives the name "Anlagen 12", or "Schreibtisch 12" when pName is
+    /// "Schreibtisch". A blank pName counts as not given.
+    /// </summary>
+    public static Anlagenbuchhaltung CreateDefault(int pNummer, string pName = null,
+        DateTime? pInbetriebnahme = null)
     {
         var vNow = DateTime.Now;
 
@@ -259,21 +304,26 @@
         {
             LastDateChanged = vNow,
             Datum = vNow,
-            Inbetriebnahme = DateTime.Today,
+            Inbetriebnahme = (pInbetriebnahme ?? DateTime.Today).Date,
             Status = 1,
             AbschreibungType = 0,
             Nummer = pNummer,
-            Name = "Anlagen " + pNummer
+            Name = (string.IsNullOrWhiteSpace(pName) ? "Anlagen" : pName.Trim()) + " " + pNummer
         };
     }
 
     /// <summary>
-    /// Returns the stored counter and, when asked, writes the counter plus 1 back. With no setting
-    /// row, it returns 1 and creates a row holding "2", so the first two calls yield 1 and then 2.
-    /// If the value cannot be parsed, the exception is logged and 1 is returned.
-    /// </summary>
-    public static int GetLatestAnlageBuchaltungNumberAndIncreaseInDb(bool pIncreaseInDb = true, DbDal pCtx = null)
-    {
+    /// Returns the stored counter and, when asked, writes the counter plus pAnzahl back, which
+    /// reserves pAnzahl consecutive numbers beginning with the returned one. With no setting row, it
+    /// returns 1 and creates a row holding pAnzahl + 1, so by default the first two calls yield 1
+    /// and then 2. If the value cannot be parsed, the exception is logged and 1 is returned. A
+    /// pAnzahl below 1 throws, because it would hand out numbers twice.
+    /// </summary>
+    public static int GetLatestAnlageBuchaltungNumberAndIncreaseInDb(bool pIncreaseInDb = true, DbDal pCtx = null,
+        int pAnzahl = 1)
+    {
+        if (pAnzahl < 1) throw new ArgumentOutOfRangeException(nameof(pAnzahl));
+
         var vAnlBuchNr = 1;
 
         var vCtx = pCtx ?? new DbDal("DbDal");
@@ -286,7 +336,7 @@
                 vAnlBuchNr = int.Parse(vDbSetting.Value);
                 if (pIncreaseInDb)
                 {
-                    vDbSetting.Value = (vAnlBuchNr + 1).ToString();
+                    vDbSetting.Value = (vAnlBuchNr + pAnzahl).ToString();
                     vDbSetting.LastDateChanged = DateTime.Now;
                     vCtx.SaveChanges();
                 }
@@ -295,7 +345,7 @@
             {
                 vCtx.Einstellungen.Add(new Einstellung
                 {
-                    Value = "2",
+                    Value = (vAnlBuchNr + pAnzahl).ToString(),
                     LastDateChanged = DateTime.Now,
                     Name = "Anlagenbuchhaltungnummer"
                 });
